Taking a photo credits the wrong target whenever more than one uncompleted photo accepts the drone's position. The scene must fit several photos, for example two framings of the same object. The game takes whichever of them comes first in the list, even if a later one matches at a higher level. The colour check then runs against that first photo's colours, so a correct shot can fail. When it passes, it earns the lower position score. The shot should be matched to the photo it fits best, with list order deciding only a true tie.

Today `ValidaPosicaoDrone` casts a ray from the drone, at most 10 units long, onto the objective layer. On a hit it walks `photos` in list order and asks each uncompleted `photoObject` to judge the position against the hit collider's game object. It returns at the first photo with a positive result and hands back that index and that photo's distance points. The comment above the loop says it outright: list order matters and the first positive result wins.

That clashes with what the caller is trying to do. In `TirarFoto` the index is stored in `itemMaisProximo`, and everything after it depends on that index. The position level picks the bonus: 1 adds 2500, 2 adds 5000, 3 adds 7500. `ValidaCores(itemMaisProximo, ...)` compares the slider colours with that photo's expected colours. The index also decides which item counts as completed. If two uncompleted photos accept the same hit, the one earlier in the list wins however poorly it fits. The scene can hold several photos of one object. `ValidatePosition` gets the hit object as an argument, which suggests one object can be the target of more than one photo.

A concrete case shows the damage. Suppose photos A and B are both uncompleted and both aim at the hit object. For the current drone pose, A's `ValidatePosition` returns 1 with 500 distance points, and B's returns 3 with 1200. The current loop stops at A. `TirarFoto` then has `resultado` 1 and a position subtotal of 500 + 2500. The colours are checked against A's, even though the player framed the shot for B. If the sliders are set to B's colours, the check most likely fails and the shot counts for nothing. With the wanted behaviour the same shot resolves to B, with `resultado` 3, 1200 + 7500 before colour points, and the colour check runs against B.

My fix is to stop returning early. The loop visits every uncompleted photo and keeps the best candidate seen so far. "Best" means a higher position level first; at the same level, more distance points win. Only a candidate with a positive result can be picked at all. An exact tie in both level and points keeps the earlier photo, so list order still decides when nothing else does. That keeps the old behaviour for any scene where only one photo accepts a given hit, which is probably most scenes today.

I put the comparison in a small private helper. It takes the candidate's result and points plus the current best result and points, and returns whether the candidate should replace the best. It rejects a result of zero or below. It then prefers the larger level when the levels differ and the larger points when they match. With the current best at 0, any positive result replaces it. Keeping the rule in its own method makes the priority readable and gives one place to adjust if the ranking ever needs another criterion.

I considered a simpler version that keeps the first-wins loop and only breaks ties differently. But the problem is not about ties; a worse photo earlier in the list beats a better one later. I also considered comparing distance points alone. But the position level is what `TirarFoto` turns into the large 2500/5000/7500 bonus, so it should weigh more than distance points. Level first, points second matches how the score is actually built.

The out parameters need care. Before, each return path set `indexItemEncontrado` and `pontosPorDistancia`. The loop also wrote straight into `pontosPorDistancia` through `ValidatePosition`, even for photos it then rejected, and the final reset to 0 cleaned that up. Now both outs start at -1 and 0 before the raycast. Each candidate's distance points go into a local, `pontosCandidato`, and reach `pontosPorDistancia` only when that candidate becomes the best. A rejected photo can no longer leave its points in the out parameter. A miss, or a hit that no uncompleted photo accepts, still yields index -1, 0 points and a return of 0, as before. The method now has one return at the end, so the duplicated fallback block goes away.

The public signature of `ValidaPosicaoDrone` and the meaning of its return value stay the same: 0 for nothing found, otherwise the level of the chosen photo. `FPSController` switches on this return value and reads the same two outs. It keeps compiling and simply sees the best level now rather than the first positive one. That is probably what its feedback should reflect anyway.

One thing still needs checking: whether `photoObject.ValidatePosition` has side effects. The old loop called it on photos only up to the first match; now every uncompleted photo is evaluated on each hit. If it only computes angles and distances, this is harmless. If it changes state, such as feedback or a flag, that would now happen for more photos, and I would want to confirm it first. From how it is used here, with an input transform, the hit object and an out score, it is probably a pure check.

In `TirarFoto` the comment on `ValidaPosicaoDrone`'s return value should say the level belongs to the best-matching uncompleted photo, so it does not suggest the first one. The rest of `TirarFoto` needs no change. The "Item já completado" guard still holds: completed photos are skipped during selection, so the chosen index never points at a completed photo.

The scoring and completion rules themselves stay as they are. `pontosPorDistancia` still goes into the local total first and reaches `pontosAcumulados` only when the colour check passes. `itemsCompletos` still rises only on a correct photo. The end-of-phase comparison against `itemsTotais` is still checked after every shot. `FinalizarFase`, the star thresholds and the save file are not involved.

A test should cover three cases. In the first, two uncompleted photos accept the same hit at levels 1 and 3, with the level-3 photo second in the list. The returned index should be the second photo, with its level and its distance points. In the second, both are at the same level with different distance points, and the one with more points should win. In the third, there is an exact tie, and the earlier photo should still be returned. A scene with a single matching photo, as in the existing drone test, should give the same score as before: 7500 plus the distance points plus the colour points.

@@ -40,7 +40,7 @@
         int pontosTotais = 0;
         int pontosPorDistancia;
         // Returns 0 with index -1 when the ray hits nothing or no uncompleted photo accepts the
-        // position; otherwise 1 to 3.
+        // position; otherwise 1 to 3 for the best-matching uncompleted photo.
         int resultado = ValidaPosicaoDrone(out itemMaisProximo, out pontosPorDistancia);
 
         Debug.Log("Pontos por distancia: " + pontosPorDistancia);
@@ -120,36 +120,50 @@
 
         Debug.DrawRay(ray.origin, ray.direction * 10.0f, Color.white);
         RaycastHit hit;
+        // Out parameters start as "nothing found" and change only when a better photo is found.
+        indexItemEncontrado = -1;
+        pontosPorDistancia = 0;
+        int melhorResultado = 0;
         // Only colliders on the objective layer within 10 units count.
         if (Physics.Raycast(ray, out hit, 10.0f, objective))
         {
-            // List order matters: the first uncompleted photo with a positive result wins.
+            // Every uncompleted photo is checked: the highest position level wins and, at the same
+            // level, the one with more distance points. List order only breaks exact ties.
             for (int i = 0; i < photos.Count; i++)
             {
                 photoObject obj = photos[i];
                 if(!obj.completed)
                 {
-                    int resultadoPosicao = obj.ValidatePosition(dronePivotPosition, hit.collider.gameObject, out pontosPorDistancia);
-
-                    if (resultadoPosicao > 0)
-                    {
+                    int pontosCandidato;
+                    int resultadoPosicao = obj.ValidatePosition(dronePivotPosition, hit.collider.gameObject, out pontosCandidato);
+
+                    if (EhMelhorCandidato(resultadoPosicao, pontosCandidato, melhorResultado, pontosPorDistancia))
+                    {
+                        melhorResultado = resultadoPosicao;
+                        pontosPorDistancia = pontosCandidato;
                         indexItemEncontrado = i;
-                        return resultadoPosicao;
                     }
                 }
 
             }
-            // Out parameters must be assigned on every return path.
-            indexItemEncontrado = -1;
-            pontosPorDistancia = 0;
-            return 0;
-        }
-
-        indexItemEncontrado = -1;
-        pontosPorDistancia = 0;
-        return 0;
-
-
+        }
+
+        return melhorResultado;
+    }
+
+    // A candidate counts only with a positive result; a higher level beats a lower one and,
+    // at the same level, more distance points win. Exact ties keep the current best.
+    private bool EhMelhorCandidato(int resultado, int pontos, int melhorResultado, int melhorPontos)
+    {
+        if (resultado <= 0)
+        {
+            return false;
+        }
+        if (resultado != melhorResultado)
+        {
+            return resultado > melhorResultado;
+        }
+        return pontos > melhorPontos;
     }
     public void FinalizarFase()
     {
